The customer screen can claim success for an edit that changed nothing. Clicking the edit cell of a customer that is no longer in the table still puts the form into UPDATE mode, with whatever values happened to be in the fields. Saving then reports "Data Updated Successfully." even though no row matched. The same false message appears when the customer is deleted between opening it and saving. The screen should tell the user that the customer was not found, fall back to insert mode, and never report an update that did not happen.

When the first grid column is clicked, dgvCustomer_CellClick copies the row's id into the hidden label4 and runs a select for that id. It only counts the result. If the count is zero, the loop that fills the fields is skipped, but the unconditional `btnSave.Text = "UPDATE"; ` after the if still switches the form into update mode. Its own comment admits this: the fields keep their old values, but the button still becomes UPDATE. In btnSave_Click, any button text other than "SAVE" leads to the UPDATE statement with `@id` bound from label4. The result of `cmd.ExecuteNonQuery()` is thrown away, and "Data Updated Successfully." is shown every time.

Here is a concrete case. The grid was loaded while customer 7 existed, and the row has since been removed from the database file. Clicking its edit cell sets label4 to "7", the select returns 0 rows, and the fields keep whatever they held before, for example "Bob" from an earlier edit. The button reads UPDATE. Pressing it runs the UPDATE with customer_id 7, which affects 0 rows, and the user is told the update succeeded. The second case is a customer that is present at the click but deleted before the save. It ends with the same 0-row update and the same success message.

I fix this in both handlers, because each one can meet a missing row on its own. In the cell click, I put a guard right after the query in place of the comment that described the bad behaviour. When `dt.Rows.Count == 0`, the guard empties label4 and the four text fields, sets the button back to "SAVE", shows "Customer Not Found..", and returns. The existing `if (dt.Rows.Count > 0)` block then always runs with a match. The loop in that block already sets the button to UPDATE, so the trailing assignment after it becomes redundant and I drop it. Clearing the fields matters here. Otherwise stale values from an earlier edit would sit under a SAVE button, and one click would insert them as a new customer without the user noticing.

In the update branch, I keep the count that ExecuteNonQuery returns. If it is 0, I close the connection, empty label4, set the button to "SAVE", show "Customer Not Found..", reload the grid so the vanished row disappears, and return before the success message. Here I deliberately keep the values the user typed. They just edited them, and in insert mode they can still save them as a new customer if that is what they want. Reloading is safe in a button click. That is also why I do not reload inside the cell click handler: rebinding a grid's data source from within its own click event is something I would rather avoid.

I considered filling the fields from the freshly queried DataTable instead of from the grid row, since the query is already there. That changes how every successful edit loads its values, and it is not needed to stop the false report. The fields keep coming from the grid cells as before, and the class header comment keeps saying so. I only extend that comment to describe the missing-customer behaviour.

Nothing changes on the normal path. A click on an existing customer still fills the fields from the grid and shows UPDATE. A successful update still shows "Data Updated Successfully.", clears the fields and returns to SAVE. The insert path and the mandatory-field check are untouched, so the existing flows (insert Ann, edit Bob to Bert, the empty-field refusal) see the same messages and button text. The new message only appears in the two not-found cases. The stored data, the SQL statements and the parameter bindings stay as they are.

One edge case: label4 is compared as a string with customer_id. An empty or stale label4 in UPDATE mode would also affect zero rows, and it now gets the not-found message instead of a false success. The header-row guard (`indexRow != -1`) and the FormatException from Convert.ToInt32 behave as before.

A test should delete a customer directly in the database after the grid is loaded, then click its edit cell. It should expect exactly "Customer Not Found..", the button text "SAVE" and an empty name field. A second test should open a customer for editing, delete it, and press save. It should expect "Customer Not Found.." rather than the success text, "SAVE" on the button, the typed name still in place, and the row gone from the grid.

@@ -3,9 +3,10 @@
  * customer or edit an existing one. The form keeps one connection, and each method opens it and
  * closes it around its own query. loadcustomer fills the grid when the form is built and again
  * after every save. Clicking the first grid column copies that row into the input fields and
- * changes the save button's text to UPDATE. btnSave_Click reads that text to choose between an
- * INSERT and an UPDATE, and the hidden label4 carries the edited row's id between the two
- * handlers.
+ * changes the save button's text to UPDATE; a customer that is no longer stored is reported
+ * instead and the form goes back to insert mode. btnSave_Click reads the button text to choose
+ * between an INSERT and an UPDATE, and the hidden label4 carries the edited row's id between the
+ * two handlers. An UPDATE that matches no row is reported as not found, never as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,20 @@
                     da1.Fill(dt);
                     con.Close();
 
-                    // When no database row matches, the fields keep their old values, but the
-                    // button still becomes UPDATE below.
+                    // A customer that is no longer stored is not opened for editing: the stale
+                    // values are cleared and the form goes back to insert mode, so a later save
+                    // cannot report an update of a row that is gone.
+                    if (dt.Rows.Count == 0)
+                    {
+                        label4.Text = "";
+                        txtCustomerName.Text = "";
+                        txtAddress.Text = "";
+                        txtPhone.Text = "";
+                        txtEmail.Text = "";
+                        btnSave.Text = "SAVE";
+                        MessageBox.Show("Customer Not Found..");
+                        return;
+                    }
                     if (dt.Rows.Count > 0)
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
@@ -154,7 +167,6 @@
                             }
                         }
                     }
-                    btnSave.Text = "UPDATE"; 
                 }
             }
         }
@@ -263,7 +275,18 @@
                     cmd.Parameters.AddWithValue("@email", txtEmail.Text);
                     // Bound as the label's string; the WHERE clause compares it with customer_id.
                     cmd.Parameters.AddWithValue("@id", label4.Text);
-                    cmd.ExecuteNonQuery();
+                    // No affected row means the customer was deleted after it was opened for
+                    // editing; the typed values are kept and the form returns to insert mode.
+                    int updated = cmd.ExecuteNonQuery();
+                    if (updated == 0)
+                    {
+                        con.Close();
+                        label4.Text = "";
+                        btnSave.Text = "SAVE";
+                        MessageBox.Show("Customer Not Found..");
+                        loadcustomer();
+                        return;
+                    }
                     MessageBox.Show("Data Updated Successfully.");
                     label4.Text = "";
                     txtCustomerName.Text = "";
